Building an area does all its work inside one call, from clearing the old area to spawning the last distributor, so a large area freezes the game and a loading screen cannot move. We need an optional way to build an area over several frames, with an adjustable time allowance per frame, readable progress and a notification on completion. A given seed must produce the same area whichever way it is built, even if gameplay draws random numbers meanwhile. Clearing, rebuilding or disabling the generator must abandon an unfinished build without notifying. Existing callers of the immediate build must see no difference.

Generate today logs, clears, calls RandomizeGeneration and spawns the distributors, and returns only when all of that is done. RandomizeGeneration does more than its name says: after seeding it also runs the grid, the paths and the populators. Every stage therefore sits on one call stack inside one frame, and nothing can be drawn until the last distributor is finished. The freeze is as long as the sum of all stages.

The work is already divided in a useful way. There is one grid call and one path connector call, followed by loops over grid generators, populators and distributors. Each element of those arrays is a natural stopping point, because the next one starts only after the previous one has returned. I don't need to reach inside any populator to spread the load, only to be able to pause between these calls.

I want a single description of the build order, not an immediate version and a spread version that can drift apart. So GenerationSteps becomes an iterator that performs the whole build and yields after each unit. Generate drains it in a tight loop, and GenerateOverFrames drains it a slice at a time. The order stays clear, seed, grid, connector, grid generators, populators, distributors, which matters because populators read node types that the grid and path stages write. The small private methods that only wrapped one stage each have no job left once the iterator holds those loops.

The obvious alternative is to turn Generate itself into a coroutine. That would break its present contract: Level calls Generate and then SpawnProps, and it probably relies on the area being complete when the second call runs. Generate has to stay synchronous, and the spread build has to be something a caller opts into.

For pacing I use a time budget instead of a fixed count of steps per frame, since one populator may be trivial and the next expensive. frameBudget defaults to 0.01 seconds. RunStepsForFrame always runs at least one step and then continues while the deadline has not passed. If four populators take 6 ms each, the present code spends 24 ms on them in one frame. Starting on a fresh frame, the new loop runs two, sees 12 ms against a 10 ms budget, waits, and runs the other two in the next frame. A budget of zero still advances one step per frame, so it cannot stall. A single step longer than the budget still overruns it, because I can only pause between steps.

Randomness is the subtle part. A seeded run calls Random.InitState because ShuffleList and others draw from Random.Range, which is one stream shared by the whole game. In a synchronous build nobody else can draw from it midway. Across frames, any gameplay script can. Take seed 7 and one outside draw between two populators: the second populator would receive the numbers one position further along, and the area would differ from the one Generate builds with seed 7.

To prevent that, RunOverFrames keeps two states. Before a slice it remembers the game's Random.state and installs the area's; when the slice ends with work remaining, it saves the area's state and puts the game's back before yielding. Outside draws then neither shift the area's sequence nor get shifted by it. An unseeded build goes through the same exchange. Its first slice starts from the game's current state, so gameplay may see some of the same numbers the area saw, which I consider harmless. The DeterministicRandom instance needs no such care, as it belongs to this component, although code that calls RandomInt or RandomFloat from outside during a build would still advance it.

After the last slice I deliberately do not restore the game's state. Generate leaves the shared stream wherever the build ended, and SpawnProps may draw from it next. By leaving the same state behind and calling onFinished immediately, a caller that spawns props from that callback gets the same starting point as one that calls Generate followed by SpawnProps. SpawnProps called earlier than that would work on a half-built area, so its comment should say where the call belongs.

Clear needs a second look, because clearing in the middle of a spread build must not let the remaining steps resume on an emptied grid. The public Clear therefore cancels first and then clears. The build's own first step cannot go through that method or it would cancel itself, so the actual clearing moves into ClearStages, which both use. Generate and a second GenerateOverFrames cancel as well. An abandoned build never invokes its callback, which I state in the summary so that a caller does not wait on it blindly.

I hold the running enumerator in generation, not the Coroutine that StartCoroutine returns. A small area can finish inside its first slice, which runs before StartCoroutine returns; storing the return value afterwards would mark a finished build as still running. Assigning the enumerator before starting it avoids that, and the routine sets the field to null itself. It does so before onFinished, so the callback can safely start another build. The finally block also clears it when a step throws, so IsGenerating does not stay true forever after a failure.

Deactivating the object stops its coroutines silently, so OnDisable cancels too and keeps IsGenerating honest. It leaves whatever has been built so far, and the next build clears that. In the opposite case, starting on an inactive object or outside play mode, a coroutine would not advance properly, so GenerateOverFrames falls back to Generate, sets Progress to 1 and calls onFinished before returning.

Progress comes from counting steps: three fixed ones for clearing, grid and connector, plus one per array element. With two grid generators, four populators and one distributor that makes ten steps, so it reads 0.1 after clearing, 0.3 after the connector, 0.9 after the populators and 1 after the distributor. It counts steps, not time, so a bar may move unevenly. It describes only spread builds; after an abandoned one it keeps its last value, and IsGenerating is what tells the caller that nothing is running. If the budget happens to expire on the last step, completion arrives one frame after Progress reaches 1.

One consequence belongs to callers. Between slices the rest of the game runs beside a partial area, and freshly spawned objects may receive their own callbacks before later stages exist. Anything that reads the grid or the path in Update should probably wait while IsGenerating is true. Whether the existing populators and distributors spawn things that assume a complete area still has to be checked before a level switches over; while everything uses Generate, the question does not arise.

A play mode test should build one seeded area with Generate and again with GenerateOverFrames at a zero budget, drawing from Random every frame in between, and compare node types and spawned positions. Others should check that Clear during a build leaves the area empty with no callback, that deactivating the object resets IsGenerating, that a throwing populator does the same, and that a build finishing in its first slice reports IsGenerating as false as soon as the call returns.

@@ -3,8 +3,10 @@
  * runs the path connector and then each grid generator, runs the populators in array order and
  * finally spawns distributors. Clear undoes the stages: grid, then paths, then populators, then
  * distributors. Props-tagged spawners run only when SpawnProps is called.
+ * GenerateOverFrames runs the same build in slices, so that the game keeps drawing meanwhile.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -26,7 +28,20 @@
 
 	public bool seeded;
 	public int seed;
+	[Tooltip("Seconds per frame that GenerateOverFrames may use before it waits for the next frame.")]
+	public float frameBudget = 0.01f;
+
 	private DeterministicRandom random;
+	private IEnumerator generation;
+
+	/// <summary>Whether a build started by GenerateOverFrames is still running.</summary>
+	public bool IsGenerating
+	{
+		get { return generation != null; }
+	}
+
+	/// <summary>The finished share of the latest GenerateOverFrames build, from 0 to 1.</summary>
+	public float Progress { get; private set; }
 
 	private void RandomizeGeneration()
 	{
@@ -46,37 +61,129 @@
 			// Random.Range rather than from DeterministicRandom.
 			Random.InitState(seed);
 		}
+	}
+
+	public int RandomInt(int min, int max)
+	{
+		return random.RandomInt(min, max);
+	}
+
+	public float RandomFloat(float min, float max)
+	{
+		return random.RandomFloat(min, max);
+	}
+
+	public void Generate()
+	{
+		CancelGeneration();
+		IEnumerator<float> steps = GenerationSteps();
+		while (steps.MoveNext())
+		{
+		}
+	}
+
+	/// <summary>
+	/// Runs the same build as Generate across several frames and calls onFinished at the end.
+	/// A build abandoned by Clear, by another build or by disabling never calls onFinished.
+	/// </summary>
+	public void GenerateOverFrames(Action onFinished = null)
+	{
+		CancelGeneration();
+		Progress = 0f;
+
+		// Coroutines need play mode and an active object, so build at once without them.
+		if (!Application.isPlaying || !gameObject.activeInHierarchy)
+		{
+			Generate();
+			Progress = 1f;
+			if (onFinished != null) onFinished();
+			return;
+		}
+
+		// This is set before the start, because a small build can finish inside StartCoroutine.
+		generation = RunOverFrames(onFinished);
+		StartCoroutine(generation);
+	}
+
+	private IEnumerator RunOverFrames(Action onFinished)
+	{
+		IEnumerator<float> steps = GenerationSteps();
+		Random.State areaState = Random.state;
+		bool more = true;
+		while (more)
+		{
+			// The area keeps its own random stream, so draws made by the game between frames
+			// cannot change what a seed produces.
+			Random.State gameState = Random.state;
+			Random.state = areaState;
+			more = false;
+			try
+			{
+				more = RunStepsForFrame(steps);
+			}
+			finally
+			{
+				// This also covers a step that throws.
+				if (!more) generation = null;
+			}
+
+			if (more)
+			{
+				areaState = Random.state;
+				Random.state = gameState;
+				yield return null;
+			}
+		}
+
+		// As after Generate, the random stream is left where the build ended.
+		if (onFinished != null) onFinished();
+	}
+
+	private bool RunStepsForFrame(IEnumerator<float> steps)
+	{
+		float frameEnd = Time.realtimeSinceStartup + frameBudget;
+		do
+		{
+			if (!steps.MoveNext()) return false;
+			Progress = steps.Current;
+		}
+		while (Time.realtimeSinceStartup < frameEnd);
+		return true;
+	}
+
+	// Performs the whole build and yields the finished share after each step.
+	private IEnumerator<float> GenerationSteps()
+	{
+		Debug.Log("Generating area", this);
+		ClearStages();
+		float stepCount = 3 + gridGenerators.Length + populators.Length + distributors.Length;
+		float stepsDone = 0f;
+		yield return ++stepsDone / stepCount;
 
 		// Populators read node types written during grid and path generation, so this order must
 		// hold.
-		GenerateGrid();
-		GeneratePaths();
-		Populate();
-	}
-
-	public int RandomInt(int min, int max)
-	{
-		return random.RandomInt(min, max);
-	}
-
-	public float RandomFloat(float min, float max)
-	{
-		return random.RandomFloat(min, max);
-	}
-
-	public void Generate()
-	{
-		Debug.Log("Generating area", this);
-		Clear();
 		RandomizeGeneration();
-		SpawnDistributors();
-	}
-
-	private void Populate()
-	{
+		grid.GenerateNodes();
+		yield return ++stepsDone / stepCount;
+
+		pathConnector.Generate();
+		yield return ++stepsDone / stepCount;
+		foreach (var generator in gridGenerators)
+		{
+			generator.Generate();
+			yield return ++stepsDone / stepCount;
+		}
+
 		foreach (var populator in populators)
 		{
 			populator.Populate();
+			yield return ++stepsDone / stepCount;
+		}
+
+		foreach (var distributor in distributors)
+		{
+			distributor.SpawnDistributors();
+			yield return ++stepsDone / stepCount;
 		}
 	}
 
@@ -89,6 +196,12 @@
 	}
 
 	public void Clear()
+	{
+		CancelGeneration();
+		ClearStages();
+	}
+
+	private void ClearStages()
 	{
 		ClearGrid();
 		ClearPaths();
@@ -104,22 +217,24 @@
 		}
 	}
 
-	private void SpawnDistributors()
-	{
-		foreach (var distributor in distributors)
-		{
-			distributor.SpawnDistributors();
-		}
+	private void CancelGeneration()
+	{
+		if (generation != null)
+		{
+			StopCoroutine(generation);
+			generation = null;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object ends its coroutines, so the build must not count as running.
+		CancelGeneration();
 	}
 
 	private void ClearGrid()
 	{
 		grid.ClearNodes();
-	}
-
-	private void GenerateGrid()
-	{
-		grid.GenerateNodes();
 	}
 
 	private void ClearPaths()
@@ -128,15 +243,6 @@
 		foreach (var generator in gridGenerators)
 		{
 			generator.Clear();
-		}
-	}
-
-	private void GeneratePaths()
-	{
-		pathConnector.Generate();
-		foreach (var generator in gridGenerators)
-		{
-			generator.Generate();
 		}
 	}
 
@@ -157,7 +263,8 @@
 	public void SpawnProps()
 	{
 		// This filter is the opposite of the populators' filter: it picks only Props-tagged
-		// spawners that do not spawn on awake.
+		// spawners that do not spawn on awake. While GenerateOverFrames is running the area is
+		// incomplete, so call this from onFinished in that case.
 		Spawner.SpawnRecursively(transform,
 			(spawner) => !spawner.spawnOnAwake && spawner.gameObject.CompareTag("Props"));
 	}
